A list of port nodes can only be searched by a node's own unique identifier. Code that knows an external identifier, or that wants to know which nodes hold a given port link, has to walk the list and compare by hand. Please let callers ask the list for the first node with a given external identifier, and for every node holding a given port link, in list order. Let a single node answer the link question too. Matching is exact; a null or empty value matches nothing. Searching must not mark anything as modified, and the existing identifier search stays unchanged.

The list offers one lookup of its own, FindPortNode. It turns away an unusable identifier with null and otherwise passes the value straight to Find. Find is inherited and most likely works on the dictionary key, which for these nodes should be the unique identifier. That is the right tool when the caller already holds that identifier, and it is the only question the list can answer.

A port node carries more than its key, though. It has an external identifier and a list of port links, both readable from outside. Code that starts from either one has no direct route to the node. It must loop over Count, index each entry, compare, and decide by itself what an empty value or a second match means. Two callers doing that can easily settle on different answers, so the rules belong next to the data.

An example shows the gap. Suppose the list holds node "n1" with external identifier "EXT-7" and links "L1" and "L2", followed by node "n2" with external identifier "EXT-8" and link "L2". Today FindPortNode("EXT-7") hands "EXT-7" to Find, which probably looks for a key of that name and comes back empty-handed, although the wanted node is present. For "L2" there is no method to ask at all, and the true answer is two nodes.

With the new lookups, FindPortNodeByExternalId("EXT-7") compares each node's ExternalId in turn and returns "n1" at the first position. FindPortNodesByLink("L2") returns a list with "n1" and then "n2", FindPortNodesByLink("L1") returns only "n1", and FindPortNodesByLink("L9") returns an empty list. FindPortNode keeps its body, so every search by unique identifier behaves as before.

The two lookups differ in shape on purpose. An external identifier is meant to point at one thing, so a single node or null is the natural result, and it mirrors what FindPortNode returns. A link by its nature can be held by several nodes, and returning only the first would hide the others from a caller who wants to know what hangs on that link. Hence a collection, empty rather than null when nothing matches, so it can be iterated directly.

I considered widening FindPortNode so that it falls back to the external identifier when the key is not found. That would save a method, but it would change what existing calls get: a search that yields null today could suddenly yield a node whose external identifier happens to equal the text. A separate name keeps the two identifier spaces apart. It also makes the first summary too vague, so FindPortNode should say that it goes by the unique identifier.

A second index keyed by external identifier would be faster than a scan, but I do not want it here. ExternalId can be changed on a node at any time, and the list would not learn of it, so the index would go stale unless nodes reported back to their list. Nothing stops two nodes from having the same external identifier either. A scan always reads the current values, and the first match in list order is a simple, predictable rule for duplicates.

The empty value needs care. A node that was never given an external identifier carries an empty one, so comparing without a guard would return some arbitrary unassigned node for an empty argument. FindPortNodeByExternalId therefore returns null for null or empty before it looks at any node, which is the same stance FindPortNode takes. For links I put the equivalent guard in the node's HasPortLink, so that the node and the list cannot disagree about it.

HasPortLink belongs on the node because the node owns its links, and a caller holding one node may want the answer without going through the list. It stops at the first equal entry and returns a plain yes or no. A useful consequence is that a node storing the same link twice still appears only once in the result of FindPortNodesByLink, because the list asks each node a single question instead of counting matching entries.

Comparison is by the ordinary string operator, so it is exact and case-sensitive: "ext-7" does not find "EXT-7". These are identifiers, and folding case could merge two that are meant to be distinct. I also leave the External flag out of the external identifier search. A caller who cares can check it on the returned node, whereas silently skipping a node whose identifier matches would be hard to understand from outside.

None of the searches assigns to a node or touches a modified flag. That matters because the program asks its port node list whether it is modified and resets that state separately, so a lookup that looked like a change would be a nuisance. The list returned for a link is a fresh List, so adding to it or clearing it leaves the port node list alone, while the nodes in it are the very same objects. It needs the generic collections namespace imported, and the method counts in the two region titles have to follow.

Tests should pin the example above: "EXT-7" gives "n1", "L2" gives "n1" then "n2", and an unknown value gives null or an empty list respectively. Beyond that, they should cover two nodes sharing an external identifier, where the earlier one wins, and null and empty arguments against nodes with no external identifier set. A node with a repeated link should be returned once. A final check should reset the modified flags, run all the lookups and confirm that IsModified still answers false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PelvaVel
@@ -30,7 +31,7 @@
 
         #endregion
 
-        #region Methods public (3)
+        #region Methods public (5)
 
         /// <summary>
         /// Write the list data to a binary file.
@@ -87,7 +88,7 @@
         }
 
         /// <summary>
-        /// Finds the port node.
+        /// Finds the port node by its unique identifier.
         /// </summary>
         /// <param name="_portNodeId">The port node identifier.</param>
         /// <returns>SeeDbPortNode.</returns>
@@ -100,6 +101,52 @@
             }
 
             return Find(_portNodeId);
+        }
+
+        /// <summary>
+        /// Finds the first port node with the given external identifier.
+        /// </summary>
+        /// <param name="_externalId">The external identifier.</param>
+        /// <returns>The first match in list order, or null if there is none.</returns>
+        public SeeDbPortNode FindPortNodeByExternalId(string _externalId)
+        {
+            // Nodes without an external id carry an empty one, so an empty id must not match them.
+            if (string.IsNullOrEmpty(_externalId) == true)
+            {
+                return null;
+            }
+
+            // The external id is no key and can change at any time, so the nodes are searched in
+            // list order.
+            for (int counter = 0; counter < Count; counter++)
+            {
+                if (this[counter].ExternalId == _externalId)
+                {
+                    return this[counter];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds all port nodes that hold the given port link.
+        /// </summary>
+        /// <param name="_portLink">The port link.</param>
+        /// <returns>The matching port nodes in list order; empty if there are none.</returns>
+        public List<SeeDbPortNode> FindPortNodesByLink(string _portLink)
+        {
+            // Several nodes can hold the same link, so all of them are collected.
+            List<SeeDbPortNode> linkedNodes = new List<SeeDbPortNode>();
+            for (int counter = 0; counter < Count; counter++)
+            {
+                if (this[counter].HasPortLink(_portLink) == true)
+                {
+                    linkedNodes.Add(this[counter]);
+                }
+            }
+
+            return linkedNodes;
         }
         #endregion
     }
@@ -259,7 +306,7 @@
         }
         #endregion
 
-        #region Methods public (4)
+        #region Methods public (5)
 
         /// <summary>
         /// Write the object data to a binary file.
@@ -345,6 +392,32 @@
             modified = false;
             portLinks.ResetModifiedFlag();
         }
+
+        /// <summary>
+        /// Determines whether the port node holds the given port link.
+        /// </summary>
+        /// <param name="_portLink">The port link.</param>
+        /// <returns>
+        ///   <c>true</c> if the link is held by this node; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasPortLink(string _portLink)
+        {
+            // A null or empty link is never held.
+            if (string.IsNullOrEmpty(_portLink) == true)
+            {
+                return false;
+            }
+
+            for (int counter = 0; counter < portLinks.Count; counter++)
+            {
+                if (portLinks[counter] == _portLink)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region Methods protected (2)
